The action queue JSON context can only write compact JSON, on a single line with no indentation. That suits traffic, but it is hard to read when a queue definition has to be shown to a person or examined while diagnosing a problem. Callers should be able to ask this context for a readable, indented form of any type it already supports, with the same property names and values and still without runtime reflection. What existing callers get today, including the compact text, must stay exactly as it is.

The context is configured once, for one layout. The comment on its options says that output has no indentation or line breaks, and the class body is empty, so nothing here gives a caller a second layout. Anyone who wants readable JSON for a queue has to build a JsonSerializerOptions by hand, remember the camelCase policy and bind it to a context. If they forget the policy, the readable text shows different property names from the text that is really sent, which defeats the purpose of looking at it.

The obvious shortcut is to turn indentation on in the generation options, but that would change the text for everybody. One caller serializes a queue through Default.ActionQueueDto and another deserializes an ActionQueueItemDto through Default. The second would not notice whitespace, but the first produces text, and I would have to check whether that text is compared or stored. So Default stays compact and I add a second instance of the same context, Indented, which callers choose explicitly. Because it is the same class, its per-type properties are there too, and a caller switches layout by writing Indented.ActionQueueDto in place of Default.ActionQueueDto.

I want Indented to follow Default and not restate its settings. Copying Default.Options and setting only WriteIndented does that: the naming policy comes along, and if someone later changes it, both layouts change together. The copy is also necessary in itself, since options already bound to a context can't safely be altered, and altering them would affect Default anyway. The copied options still refer to Default as their resolver at first, but passing them to the context constructor binds them to the new instance. That constructor already exists and takes a JsonSerializerOptions.

Initialization order is the trap. Default is declared in another part of this partial class, and C# does not define the order in which static field initializers run across the parts of a class. A plain static initializer that reads Default might therefore run before Default is assigned and fail on a null. A Lazy with a factory method avoids this, because the factory runs only when Indented is first read, after the class has been initialized. It also gives every caller one shared instance, even when two threads ask at once, so type metadata isn't built again per call.

A small example is the registered Dictionary of string to string holding the key a with the value 1. Through Default it is written as {"a":"1"}, today and afterwards. Through Indented the same dictionary becomes three lines: an opening brace, then "a": "1" indented by two spaces, then a closing brace. An empty dictionary is {} in both layouts, as there is nothing to indent. Reading is not affected by the setting, so either instance accepts either text.

Two comments need attention along with the code. The sentence claiming that output has no indentation would be true only of Default, so it has to say so and point to the other instance. The header should also tell people which one to pick: Default for anything sent or compared as text, Indented for something a person reads. Otherwise the readable form could drift into requests, where it only adds bytes.

A test should pin down that Default still writes a single line, that Indented writes the same document once whitespace is ignored, and that a property such as QueueId comes out as queueId in both. It should also check that reading Indented leaves Default.Options.WriteIndented false, and that two reads return the same instance. Line endings may follow the platform, so the assertions should compare parsed documents or normalized text and not a literal with fixed newlines.

@@ -7,13 +7,21 @@
  * so each one used at runtime must be listed. A type with no generated metadata is not supported
  * by this context. Adding a new DTO or collection shape therefore means adding another attribute
  * here.
+ *
+ * ActionQueuesJsonContext.Indented covers the same types and writes the same names and values,
+ * but spreads them over several lines for a person to read. Anything that is sent or compared
+ * as text should keep using Default.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Galtaro.Api.Client.Serialization
 {
     // These options apply to every listed type. Property names are written in camelCase, so a
-    // property named QueueId appears as "queueId". Output has no indentation or line breaks.
+    // property named QueueId appears as "queueId". Output written through Default has no
+    // indentation or line breaks. Indented, declared below, copies these options and only turns
+    // indentation on, so a naming change made here reaches both.
     // Default generation mode produces both metadata and fast-path serialization code. The options
     // set no converters, so the listed enums are written as numbers unless the enum types declare
     // a converter themselves. Changing the naming policy changes the JSON wire format for every
@@ -55,5 +63,29 @@
     [JsonSerializable(typeof(global::System.Collections.Generic.Dictionary<string, string>))]
     public partial class ActionQueuesJsonContext : JsonSerializerContext
     {
+        // Built on first use, not in a plain static initializer. Default is declared in another
+        // part of this class, and the order of static initializers across parts is undefined,
+        // so Default could still be null at that point.
+        private static readonly Lazy<ActionQueuesJsonContext> s_indented =
+            new Lazy<ActionQueuesJsonContext>(CreateIndented);
+
+        // Shared instance for readable output. It is used like Default, including the per-type
+        // properties, and differs from it only in writing indented JSON.
+        public static ActionQueuesJsonContext Indented
+        {
+            get { return s_indented.Value; }
+        }
+
+        private static ActionQueuesJsonContext CreateIndented()
+        {
+            // Work on a copy: the options of Default belong to Default and must stay compact.
+            // The constructor binds the copy to the new context.
+            var options = new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = true
+            };
+
+            return new ActionQueuesJsonContext(options);
+        }
     }
 }
